The video menu forgets where the user was. Whenever the menu scene opens, for example after watching a video, it shows page 1 of all videos, even if the user was browsing favorites or was several pages in. With a long library this means paging back by hand every time.

The menu should reopen on the same view and page it showed when it was last left, for the rest of the app session. If that list has shrunk meanwhile, for example because a favorite was removed, it should land on the nearest valid page. Pressing the All Videos or Favorites switch still starts at page 1.

Right now `Start` applies the VR setting and then calls `ShowAllVideos` every time. `ShowAllVideos` loads the full device list, sets `currentPage` to 1, computes `maxPage` by ceiling division over `prefabItems.Count`, shows that page and styles the two switches. `ShowFavorites` does the same with a filtered list and mirrored switch styling. Nothing records which view or page was on screen. Each time the menu scene is entered a fresh component runs `Start`, so the user always lands on page 1 of all videos.

This matters most on the trip out to the player and back. `BackToVideo` and the tiles send the user to the player. Coming back loads the menu scene again, which probably creates a new `VRMenu` just as the scene setup does with `AddComponent<VRMenu>()`. Instance fields do not survive that. So the state to remember has to live outside the instance.

I want two static fields, one for whether the favorites view was active and one for the last page, with the page starting at 1. Statics outlive scene loads but not the process, which is exactly "for the rest of the app session". The alternative is writing them into `Grid.settings` next to `VRModeEnabled`. That would change stored settings that saved data relies on, and reopening on an old page after a restart is not what was asked. Statics keep the change inside this class.

The two public loaders are nearly copies of each other. Adding a page argument to both would double the duplication. They are also UI callbacks, probably wired to the switch buttons' onClick in the scene. Changing their signature or adding overloads risks breaking those bindings. So I keep `ShowAllVideos()` and `ShowFavorites()` as parameterless wrappers that pass page 1, which keeps today's button behaviour. The real work moves into one private method that takes a favorites flag and a requested page. `Start` calls that method with the remembered values.

The private method rescans the device with `GetVideoFilesFromDevice(-1)` in both cases, exactly as both loaders do now. For favorites it copies the `FindAll(itm => itm.Favorite)` result into a new list. For all videos it uses the scan directly. Then it computes `maxPage` with the same formula as before. Only after that does it set `currentPage`, because the requested page has to be clamped against the new `maxPage`.

The clamp is `Math.Max(1, Math.Min(page, this.maxPage))`, using `System.Math`; the file already imports `System`. It matters because the list can change while the menu is away. A video may be deleted, or a favorite may be cleared in the player, and the remembered page can then lie past the end. Without the clamp, `ShowDataSet` would compute a start index past the list and pass null to every tile. The label would read something like "3 / 2" with the right arrow disabled and the left one enabled, which looks broken. The outer `Max(1, …)` covers the empty list. There `maxPage` is 0, `Min` gives 0, and `Max` lifts it back to 1. That keeps the documented exception: an empty list shows page 1 with `maxPage` 0, and `RefreshNavigationPanel` still renders "1 / 1" with both arrows disabled.

After clamping, the method stores the favorites flag and the clamped page in the statics, not the requested page. The next restore then starts from a valid value. It calls `ShowDataSet(this.currentPage)` and styles the switches last, in the same order as today.

The switch styling becomes conditional on the flag but must keep the exact sprites, colours and interactable states. For all videos, the all-videos switch gets sprite index 2, black text and is not interactable. The favorites switch gets index 1, white text and is interactable. For favorites, the all-videos switch gets index 0, white text and is interactable, and the favorites switch gets index 3, black text and is not interactable. Written as ternaries on the flag, these match the sprite layout described in `Awake`: 0 and 2 for all videos, 1 and 3 for favorites.

Paging must also update the memory. `NextPage` and `PreviousPage` change `currentPage` through the pre-increment and pre-decrement they already use. After each `ShowDataSet` call I copy `currentPage` into the static page field. Both methods only move inside their guards, so the stored value stays within 1 to `maxPage` whenever the list is non-empty.

Some comments become false and need mending. The class header says `Start` "loads the full list", so it should now say `Start` reopens the last view and page of the session, or page 1 of all videos the first time. The doc on `currentPage` says it is kept in range by `NextPage` and `PreviousPage`; the clamp on loading now does that too. The comments inside the old loaders move with the code. The ceiling division example (10 videos, 6 tiles, 2 pages) and the note on fresh favorite scans stay, because both still hold.

First example: 10 videos and 6 tiles, so `maxPage` is 2. The user goes to page 2 of all videos, opens a video and comes back. Today `Start` calls `ShowAllVideos`: page 1, videos 0 to 5, label "1 / 2". With the new code the statics hold false and 2. The restore gives `Min(2, 2) = 2`, so tiles 0 to 3 show videos 6 to 9, tiles 4 and 5 get null, and the label reads "2 / 2" with only the left arrow enabled.

Second example: 7 favorites, the user on favorites page 2, and one favorite cleared in the player. Coming back, the fresh scan gives 6 favorites, so `maxPage` is 1. The clamp turns page 2 into 1, and the static page is rewritten to 1. Today the user would instead see page 1 of all videos, with the favorites switch clickable.

The first launch is unchanged: the statics default to false and 1, so `Start` shows page 1 of all videos as before. Going to the splash menu with `BackToMenu` and returning also restores the last view. That fits "the rest of the session". `prefabItems.Count` being zero would still divide by zero in the `maxPage` formula; that is existing behaviour and not part of this task.

A test should check the cases above. Leaving on page 2 and re-entering shows page 2. Leaving the favorites view re-enters favorites with the favorites switch non-interactable. A shrunken list clamps to its last page. An empty list shows "1 / 1" with both arrows disabled. Pressing either switch after a restore still jumps to page 1 of that view.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged video browser. Awake finds the canvas, its two raycasters and the navigation and
  * switch panels, then puts one thumbnail tile into each Image under the Items object. Start
- * applies the saved VR setting and loads the full list. After that, ShowAllVideos or ShowFavorites
- * replaces videoInfos, resets to page 1 and recomputes maxPage. ShowDataSet gives each tile one
+ * applies the saved VR setting and reopens the view and page last shown in this app session, or
+ * page 1 of all videos the first time. After that, ShowAllVideos or ShowFavorites replaces
+ * videoInfos, resets to page 1 and recomputes maxPage. ShowDataSet gives each tile one
  * entry of the current page, or null past the end of the list, then refreshes the navigation
  * buttons and page label from currentPage and maxPage. SetCardboardMode keeps one of the two
  * raycasters enabled, matching VR mode.
@@ -20,11 +21,19 @@
         private List<VRThumbnailPrefab> prefabItems;
         private List<VideoInfo> videoInfos;
         /// <summary>
-        /// 1-based page number, kept between 1 and maxPage by NextPage and PreviousPage. The one
-        /// exception is an empty list, where maxPage is 0.
+        /// 1-based page number, kept between 1 and maxPage by NextPage, PreviousPage and the clamp
+        /// applied when a list is loaded. The one exception is an empty list, where maxPage is 0.
         /// </summary>
         private int currentPage;
         private int maxPage;
+
+        /// <summary>
+        /// View and page that were shown when the menu was last left. They are static so they
+        /// survive the scene change to the video player and back; they only live as long as the
+        /// app process. Start restores them instead of always opening page 1 of all videos.
+        /// </summary>
+        private static bool lastViewWasFavorites;
+        private static int lastPage = 1;
 
         /// <summary>
         /// The cardboard icon texture holds two images side by side. These rects select the left
@@ -110,10 +119,10 @@
         }
 
         void Start() {
-            // Applies the stored VR setting to the viewer, the icon and the raycasters, then loads
-            // all videos starting at page 1.
+            // Applies the stored VR setting to the viewer, the icon and the raycasters, then
+            // reopens the view and page that were shown when the menu was last left.
             this.SetCardboardMode(Grid.settings.VRModeEnabled);
-            this.ShowAllVideos();
+            this.ShowView(lastViewWasFavorites, lastPage);
         }
 
         void Update() {
@@ -138,47 +147,52 @@
         }
 
         public void ShowAllVideos() {
+            // Switching views from the panel always starts at page 1.
+            this.ShowView(false, 1);
+        }
+
+        public void ShowFavorites() {
+            this.ShowView(true, 1);
+        }
+
+        /// <summary>
+        /// Loads all videos or only the favorites and shows the requested page. The page is clamped
+        /// to the new list, because a remembered page can lie past the end once videos were
+        /// removed or unfavorited. View and clamped page are remembered for the next menu visit.
+        /// </summary>
+        private void ShowView(bool favorites, int page) {
             // A limit of -1 returns every video, so the whole device list is paged locally.
-            this.videoInfos = Grid.videoLib.GetVideoFilesFromDevice(-1);
-
-            this.currentPage = 1;
+            var allVideos = Grid.videoLib.GetVideoFilesFromDevice(-1);
+            if (favorites) {
+                // Favorites are filtered from a fresh device scan, not from the current list, so
+                // flags changed on tiles are read back from the database.
+                this.videoInfos = new List<VideoInfo>();
+                this.videoInfos.AddRange(allVideos.FindAll(itm => { return itm.Favorite; }));
+            } else {
+                this.videoInfos = allVideos;
+            }
+
             var itemsPerPage = this.prefabItems.Count;
             // Ceiling division: 10 videos with 6 tiles gives (10 + 5) / 6 = 2 pages, and an empty
             // list gives 0 pages.
             this.maxPage = (this.videoInfos.Count + itemsPerPage - 1) / itemsPerPage;
+            // An empty list has maxPage 0, so the lower bound keeps currentPage at 1.
+            this.currentPage = Math.Max(1, Math.Min(page, this.maxPage));
+
+            lastViewWasFavorites = favorites;
+            lastPage = this.currentPage;
+
             this.ShowDataSet(this.currentPage);
 
             // The selected view's switch gets its selected sprite with black text and is made
             // non-interactable so it cannot be clicked again. The other switch is made clickable
             // again.
-            this.allVideosSwitch.GetComponent<Image>().sprite = this.switchButtonSprites[2];
-            this.allVideosSwitch.GetComponentInChildren<Text>().color = Color.black;
-            this.allVideosSwitch.GetComponent<Button>().interactable = false;
-            this.favoritesSwitch.GetComponent<Image>().sprite = this.switchButtonSprites[1];
-            this.favoritesSwitch.GetComponentInChildren<Text>().color = Color.white;
-            this.favoritesSwitch.GetComponent<Button>().interactable = true;
-        }
-
-        public void ShowFavorites() {
-            this.videoInfos = new List<VideoInfo>();
-
-            // Favorites are filtered from a fresh device scan, not from the current list, so flags
-            // changed on tiles are read back from the database.
-            var allVideos = Grid.videoLib.GetVideoFilesFromDevice(-1);
-            var favorites = allVideos.FindAll(itm => { return itm.Favorite; });
-            this.videoInfos.AddRange(favorites);
-
-            this.currentPage = 1;
-            var itemsPerPage = this.prefabItems.Count;
-            this.maxPage = (this.videoInfos.Count + itemsPerPage - 1) / itemsPerPage;
-            this.ShowDataSet(this.currentPage);
-
-            this.allVideosSwitch.GetComponent<Image>().sprite = this.switchButtonSprites[0];
-            this.allVideosSwitch.GetComponentInChildren<Text>().color = Color.white;
-            this.allVideosSwitch.GetComponent<Button>().interactable = true;
-            this.favoritesSwitch.GetComponent<Image>().sprite = this.switchButtonSprites[3];
-            this.favoritesSwitch.GetComponentInChildren<Text>().color = Color.black;
-            this.favoritesSwitch.GetComponent<Button>().interactable = false;
+            this.allVideosSwitch.GetComponent<Image>().sprite = this.switchButtonSprites[favorites ? 0 : 2];
+            this.allVideosSwitch.GetComponentInChildren<Text>().color = favorites ? Color.white : Color.black;
+            this.allVideosSwitch.GetComponent<Button>().interactable = favorites;
+            this.favoritesSwitch.GetComponent<Image>().sprite = this.switchButtonSprites[favorites ? 3 : 1];
+            this.favoritesSwitch.GetComponentInChildren<Text>().color = favorites ? Color.black : Color.white;
+            this.favoritesSwitch.GetComponent<Button>().interactable = !favorites;
         }
 
         /// <summary>
@@ -206,12 +220,14 @@
                 // The pre-increment makes the new page number both the stored value and the page
                 // shown.
                 this.ShowDataSet(++this.currentPage);
+                lastPage = this.currentPage;
             }
         }
 
         public void PreviousPage() {
             if (this.currentPage > 1) {
                 this.ShowDataSet(--this.currentPage);
+                lastPage = this.currentPage;
             }
         }
 
